Two machine tests, the one that carries milk from the basket to the belt and the one that hovers a duck over the toilet, each spell out their own loop for sliding a held finger across the screen frame by frame. The loops follow the same ten-move path, and the pacing and index arithmetic hide what each test means to do.

Please have that movement described once, so each test states only where the finger goes and how it hovers. Both tests must send exactly the same touches and frames as now, and keep every check.

Both tests need a finger that stays down while something is checked, so they drive touch 0 by hand. The milk test presses on the basket, steps once, asserts that the milk is being dragged, and then runs a loop from 1 to 10 that calls Engine.TouchMove with a Vector2.Lerp at i / 10f and steps a frame. The toilet test presses on the duck and runs a loop from 1 to 30 with the same Lerp, clamped by Mathf.Min and offset by i % 2 pixels in x.

The second loop is really the first one plus a hover. Its opening ten moves travel at the same pace, and the other twenty stay at the target. That relation is only visible after working out what Mathf.Min(1f, i / 10f) does to a counter that runs to 30, which is why the comment above it has to explain the arithmetic. The travel length also appears as a bare 10 in both loops, and in the milk test it appears twice, as loop bound and as divisor, so changing one without the other would quietly leave the finger short of the belt or holding there early.

I want one method, CarryTouch, that owns the travel, with a constant, CarryMoves, for its length. It takes the two screen points, an optional number of hover moves and an optional jitter in pixels. The milk test needs only the points. The toilet test asks for twenty hover moves and a jitter of one pixel, which is the way its comment already describes the gesture in words.

I considered letting the method press and release as well, since that would shorten the tests further. It does not fit. The milk test steps once and asserts isDragging between the press and the first move, and the toilet test asserts door.IsOpen straight after the last move, with the finger still down. Folding press or release into the method would either lose those moments or need callbacks for them. DragTo, which other tests use, probably performs the whole gesture including the release, so it is no substitute here for the same reason.

The jitter needs some care. In the present toilet loop it applies to every odd move, including those made while still travelling, not just during the hover. It would read a little more tidily to jitter only at the target, but that would send different touches, and this work should not alter what the tests play. So the offset stays i % 2 * jitter over the whole run. With the default jitter of 0f it is a zero vector, and the milk path is what it is today.

Working through values confirms this. In the milk test, move 5 now goes to Lerp(from, to, 0.5f); under the new method the clamp leaves 0.5f alone and the offset is zero, so the point is the same, and the tenth move, the last, lands on to. In the toilet test, move 5 is the halfway point plus one pixel in x, both before and after. Move 25 has a raw fraction of 2.5, clamped to 1, so it is to plus one pixel, and move 30 is exactly to. The bound becomes CarryMoves + hoverMoves, which is 30 there and 10 for the milk.

Dividing needs a float, because i / CarryMoves between two ints would give 0 until the tenth move and then jump. I cast the constant to float, which gives the same quotient as i / 10f. The method also has to state that the touch must already be down, since it never presses, and that it leaves the touch down when it returns.

No new test is called for, because the two existing ones pin the behaviour: the milk must still end up among belt.PossessedObjects, and the door must still be open at the end of the hover. Their assertions stay as they are. The comments above the loops have to change, as the toilet one refers to i % 2, which no longer stands beside it. The header comment already explains how waits are written, so a sentence there on held touches points the next author to the shared method.

@@ -4,7 +4,8 @@
  * machine's visible outcome, such as possession, active objects, sounds, graphics, positions or
  * the price display. Every test except the backward animation test ends by asserting that
  * Engine.ExceptionCount is zero. Waits use Engine.RunUntil with a limit in seconds, or Engine.Run
- * with a frame count.
+ * with a frame count. A touch that is checked while it is still down is moved with CarryTouch,
+ * which steps one frame after each move.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     /// </summary>
     public class MachineTests : MachineScene
     {
+        // The number of even moves in which CarryTouch reaches its target.
+        private const int CarryMoves = 10;
+
+        /// <summary>
+        /// Moves touch 0 in a straight line between two screen points, then holds it at the target
+        /// for hoverMoves more moves. One frame is stepped after each move. Every odd move is
+        /// shifted by jitter pixels in x. The touch must already be down, and it stays down.
+        /// </summary>
+        private void CarryTouch(Vector2 from, Vector2 to, int hoverMoves = 0, float jitter = 0f)
+        {
+            for (int i = 1; i <= CarryMoves + hoverMoves; i++)
+            {
+                float travelled = Mathf.Min(1f, i / (float)CarryMoves);
+                Engine.TouchMove(0, Vector2.Lerp(from, to, travelled) + new Vector2(i % 2 * jitter, 0f));
+                Engine.Step();
+            }
+        }
+
         [Fact]
         public void OvenClosesOnFoodThenBakesItBrownWithSteam()
         {
@@ -88,12 +107,8 @@
             Engine.Step();
             ItemDraggable milk = GameObject.Find("Milk").GetComponent<ItemDraggable>();
             Assert.True((bool)Engine.Get(milk.Drag, "isDragging"));
-            // Ten moves, each followed by a step, carry the touch in a straight line to the belt.
-            for (int i = 1; i <= 10; i++)
-            {
-                Engine.TouchMove(0, Vector2.Lerp(from, to, i / 10f));
-                Engine.Step();
-            }
+            // The touch carries the milk in a straight line to the belt.
+            CarryTouch(from, to);
             Engine.TouchUp(0, to);
             Engine.Step();
             Assert.Contains(milk, belt.PossessedObjects);
@@ -414,13 +429,9 @@
 
             Vector2 from = ScreenOf(duck.transform.position), to = ScreenOf(new Vector3(3f, 0f, 0f));
             Engine.TouchDown(0, from);
-            // Thirty steps: the first ten reach the bowl, and the rest hold there with a one-pixel
-            // x jitter on odd steps (i % 2), so the touch keeps moving while it hovers.
-            for (int i = 1; i <= 30; i++)
-            {
-                Engine.TouchMove(0, Vector2.Lerp(from, to, Mathf.Min(1f, i / 10f)) + new Vector2(i % 2, 0f));
-                Engine.Step();
-            }
+            // The touch reaches the bowl and holds there for twenty more moves. The one-pixel
+            // jitter keeps it moving while it hovers.
+            CarryTouch(from, to, hoverMoves: 20, jitter: 1f);
             // Hovering with the duck opens the door before the release.
             Assert.True(door.IsOpen);
             // After the release, the duck is gone within 2 seconds with a splash. The flush sound
